The eater boss's bubble attack cannot produce a proper ring. With the arc set to 360 degrees, the first and last bubbles share one lane, the other gaps are too wide, and often nothing flies where the boss is aiming. An arc of 360 or more should give evenly spaced bubbles all around, starting with the aimed direction, with matching warnings. Smaller arcs must behave as today.

WaitOnAttack places shots by starting half of _arcAngle before the aimed direction and stepping by _arcAngle divided by _bubbleCount - 1. That suits an open fan, where both ends deserve a bubble. It breaks once the arc closes, because the two ends are then the same angle. With Direction at 0°, an arc of 360 and 4 bubbles, startAngle is -180 and the step is 120, so the angles are -180°, -60°, 60° and 180°. The first and last coincide, the attack reads as three lanes 120° apart, and none of them goes along Direction.

What a ring needs is a step of 360 divided by the bubble count, and a start on Direction itself so that one bubble is always aimed. The same input then gives 0°, 90°, 180° and 270°. I let the existing arc value select this instead of adding a separate toggle: 360 already says "all the way round", and a toggle would leave the overlapping 360 fan in place for anyone who only raises the arc. Anything above 360 is treated as one full turn. Otherwise an arc of 720 with 3 bubbles keeps putting every bubble at 0° or a whole turn from it, where a ring gives 0°, 120° and 240°.

The angle formula exists twice, once in the warning loop and once in the loop after the wait. The warning is only fair if both agree, so a ring rule written into each loop is one more thing that can drift apart. I put the whole rule in GetShotAngle, which takes the direction angle and the bubble index, and have both loops call it. The direction angle stays a local computed before the wait, so a change of Direction during attackTime cannot separate the bubbles from their warnings. The conversion from angle to vector stays in the loops, since it is the same for both shapes.

For arcs below 360 the arithmetic is unchanged: Direction at 0°, an arc of 30 and 3 bubbles still give -15°, 0° and 15°, and a single bubble still sits half the arc off Direction. A single bubble with an arc of 360 does change, from directly behind the aim to straight along it, which follows from starting the ring on Direction. Dividing by _bubbleCount is safe because the loops never ask for an angle when the count is zero. An arc just under the limit, such as 350, remains a fan with its two ends 10° apart.

A test should pin the four ring angles above, the default fan angles, an arc beyond 360, and that the warning and bubble directions match index by index. Any prefab or scene that already stores an arc of 360 or more will get the new spacing, so those saved values still have to be checked.

@@ -46,6 +46,28 @@
         WaitOnAttack(attackTime).Forget();
     }
     
+    // Angle in degrees of the shot at index. The warnings and the bubbles both use it, so their
+    // lanes always match. It is only called for an existing bubble, so _bubbleCount is at least 1.
+    private float GetShotAngle(float directionAngle, int index)
+    {
+        const float fullCircle = 360f;
+        
+        // A full arc closes into a ring that starts on Direction. Both ends of the arc are the same
+        // angle, so the step divides by the bubble count. With Direction at 0° and 4 bubbles this
+        // gives 0°, 90°, 180° and 270°. Larger arcs count as one full turn.
+        if (_arcAngle >= fullCircle)
+        {
+            return directionAngle + (fullCircle / _bubbleCount * index);
+        }
+        
+        // A smaller arc is a fan centered on Direction. With Direction at 0°, an arc of 30 and 3
+        // bubbles, startAngle is -15 and the step is 15, giving -15°, 0° and 15°. With one bubble
+        // the step is 0, so it goes at startAngle, half the arc off Direction.
+        float startAngle = directionAngle - _arcAngle / 2f;
+        float angleStep = _bubbleCount > 1 ? _arcAngle / (_bubbleCount - 1) : 0;
+        return startAngle + (angleStep * index);
+    }
+    
     private async UniTask WaitOnAttack(float attackTime)
     {
         if (SkillCancellationTokenSource == null)
@@ -53,17 +75,13 @@
             return;
         }
         
-        // The fan is centered on Direction and spans _arcAngle. With Direction at 0°, an arc of 30
-        // and 3 bubbles, startAngle is -15 and the step is 15, giving -15°, 0° and 15°. With one
-        // bubble the step is 0, so it goes at startAngle, half the arc off Direction. With zero
-        // bubbles nothing is warned or spawned.
+        // Direction is read once, before the wait, so the bubbles keep the aim that was warned.
+        // With zero bubbles nothing is warned or spawned.
         float directionAngle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
-        float startAngle = directionAngle - _arcAngle / 2f;
         
         for (int i = 0; i < _bubbleCount; i++)
         {
-            float angleStep = _bubbleCount > 1 ? _arcAngle / (_bubbleCount - 1) : 0;
-            float currentAngle = startAngle + (angleStep * i);
+            float currentAngle = GetShotAngle(directionAngle, i);
             
             Vector2 shotDirection = new Vector2(
                 Mathf.Cos(currentAngle * Mathf.Deg2Rad),
@@ -80,8 +98,7 @@
         
         for (int i = 0; i < _bubbleCount; i++)
         {
-            float angleStep = _bubbleCount > 1 ? _arcAngle / (_bubbleCount - 1) : 0;
-            float currentAngle = startAngle + (angleStep * i);
+            float currentAngle = GetShotAngle(directionAngle, i);
             
             Vector2 shotDirection = new Vector2(
                 Mathf.Cos(currentAngle * Mathf.Deg2Rad),
